A chart series defined in XML cannot control its point markers or how its empty points look. Elements such as MarkerStyle or EmptyPointStyle are silently skipped, so line and point charts keep the library defaults.

We want MarkerStyle, MarkerSize, MarkerColor, MarkerBorderColor, MarkerBorderWidth and MarkerStep to take effect. An EmptyPointStyle element should hold the same marker settings except the step, plus fill and border settings. Colours must follow the existing Transparent rule everywhere. A step below 1 leaves the current step alone. Definitions that already carry these elements will start to honour them; all other elements behave as today.

The series reads its settings by walking the child elements of its XML node, upper-casing and trimming each name, and comparing the result with a fixed set of keys. Whatever matches no key reaches the test against FONT at the end of the chain, where the comment says that unknown elements are ignored without error. That is a sensible policy for stray elements, but it also hides a real gap: marker settings and the style of empty points are ordinary parts of a charting Series, and no key exists for either of them.

The effect is easy to trace. With a child written as MarkerStyle containing circle, the key becomes MARKERSTYLE, no comparison matches, and the element is skipped at the FONT test. MarkerStyle on the series stays at the library default, which is None. Nothing tells the author of the definition that the setting did nothing. Under the new lines the same element reaches the marker reader, the text is parsed without regard to case, and the series ends up with MarkerStyle.Circle.

The custom properties element is no way round this. It stores name and text pairs through the string indexer, which serves the chart-type-specific attributes, while markers and empty point appearance are typed properties of the Series class. So the reader itself has to learn the new keys, and the natural names are the property names, because the existing keys such as BORDERDASHSTYLE and SHADOWOFFSET already follow that convention.

The charting library helps with the shape of the solution. Series derives from DataPointCustomProperties, and its EmptyPointStyle property is of that same type. The style, size, colour, border colour and border width of a marker therefore exist on both objects with identical types. I write one method that takes a DataPointCustomProperties target, a key and the text, and call it once for the series and once for the empty point style. Two parallel sets of branches would work too, but they could drift apart the first time someone touches one of them.

That method returns a bool saying whether the key was a marker key. In the main chain a true result leads to continue, exactly as the other branches end, and a false result lets the key go on to the FONT test. Inside the empty point element, false lets the remaining comparisons run. An unknown name thus keeps being skipped quietly in both places.

The marker step is different, since it belongs to the series as a whole and has no counterpart on the empty point style. It gets its own branch in the main chain. A step of 1 marks every point and 2 marks every second one, so zero and negative numbers have no meaning. I assign the number only when it is above zero. With MarkerStep containing 3 the series takes 3, assuming the integer helper reads plain digits as it must for the widths; with 0 the current step, 1 by default, stays. Handing the 0 to the library would gain nothing, as it has no sensible reading there.

Colours need more care than the other values. Six settings already spell out the same rule: text equal to Transparent in any case gives Color.Transparent, and everything else goes to ColorHandler.GetColor. Markers add two more colours and the empty point style adds three of its own. Copying an eight-line block five more times would make the chain harder to read and would invite one copy to differ, so I move the rule into a small private method and let the existing settings use it as well.

That consolidation must not alter any result. For BorderColor containing transparent, the present lines upper-case the trimmed text, find it equal to TRANSPARENT and assign Color.Transparent; the shared method makes the same comparison on the same string and returns the same value. For text such as Red, the present lines pass it to ColorHandler.GetColor unchanged, and the new method does so too. The order of evaluation is the same, and anything the colour handler throws still propagates, because neither version catches it.

Inside the empty point element I accept the fill colour under both COLOR and BACKCOLOR, because the series itself treats those two as one setting and a different rule one level down would surprise authors. Secondary colour, gradient and hatch go with the fill, and border colour, width and dash style complete the picture. I leave labels and fonts out: they raise their own questions about the font element, and the need here is the look of the point itself.

As an example, take EmptyPointStyle holding Color with transparent and MarkerStyle with cross. Today the whole element falls through and neither child is looked at. With the new lines the walk over its children sets the empty point style's Color to Color.Transparent and its MarkerStyle to MarkerStyle.Cross, while the series' own Color and MarkerStyle are left untouched. That separation matters, and it follows from the target argument: the nested reader only ever writes to the style object.

Repetition needs a clear answer too. For the series the summary comment already promises that a later element wins. The nested reader modifies the existing EmptyPointStyle object rather than assigning a fresh one, so two such elements accumulate, and a key that appears in both takes the later value. Creating a new object each time would make the second element erase the first, which is less predictable given how every other key behaves. I extend the summary to state this.

Errors keep to the style of the surrounding code. Enum names go through Enum.Parse with case ignored, so an unknown marker style throws ArgumentException and leaves the constructor, just as an unknown gradient or dash style does now. Sizes and widths go through SetterHelper.GetInt with the current value of the target as the second argument. For the empty point style that current value is the style's own, not the series', so whatever the helper does with it cannot leak the series' width into the empty points.

One consequence deserves an open statement. A definition that already contains one of these elements has been getting away with it, because the element is skipped. It will now take effect, and a misspelt marker style in it will throw instead of passing silently. I consider that the point of the work, but existing definitions should still be checked for such leftovers. Definitions without these elements take the same branches with the same results as before, since the new comparisons match only names that were previously ignored.

Tests should pin down each marker key on the series with mixed case, both colour paths for at least one old and one new colour, and the step with 3, 0 and a negative number. For empty points they should confirm that the nested values land on EmptyPointStyle and not on the series, that two elements accumulate, and that an unknown nested name is skipped. A final case with an invalid marker style should expect ArgumentException, so that nobody later swallows it by accident. The opening comment of the source also needs a sentence on the new keys, as it describes what the element may contain.

@@ -6,6 +6,10 @@
  * value types are forced to String. Colours are read as the literal "Transparent" or through
  * ColorHandler. Enum names are parsed case-insensitively. Integers go through SetterHelper.GetInt,
  * with the property's current value passed alongside the text.
+ *
+ * Marker keys (style, size, colours, border width and step) set the series' point markers. An
+ * EMPTYPOINTSTYLE element holds its own children, which set the marker, fill and border of empty
+ * points without touching the series itself.
  */
 namespace LuaFrameWork.SMGui.Common.NewChart
 {
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Children are applied in document order, so when a key appears twice the later element's
-        /// value wins.
+        /// value wins. The same holds inside EMPTYPOINTSTYLE, and repeated EMPTYPOINTSTYLE elements
+        /// add to each other instead of starting again from the defaults.
         /// </summary>
         public void ReadSubXmlNode()
         {
@@ -80,17 +85,7 @@
                             {
                                 if (str3 == "BACKSECONDARYCOLOR")
                                 {
-                                    // The "Transparent" check ignores case: "transparent" gives
-                                    // Color.Transparent, and any other text goes to
-                                    // ColorHandler.GetColor.
-                                    if (tempString.ToUpper() == "TRANSPARENT")
-                                    {
-                                        this.BackSecondaryColor = Color.Transparent;
-                                    }
-                                    else
-                                    {
-                                        this.BackSecondaryColor = ColorHandler.GetColor(tempString);
-                                    }
+                                    this.BackSecondaryColor = ReadColor(tempString);
                                     continue;
                                 }
                                 if (str3 == "BACKGRADIENTSTYLE")
@@ -109,14 +104,7 @@
                                 }
                                 if (str3 == "BORDERCOLOR")
                                 {
-                                    if (tempString.ToUpper() == "TRANSPARENT")
-                                    {
-                                        this.BorderColor = Color.Transparent;
-                                    }
-                                    else
-                                    {
-                                        this.BorderColor = ColorHandler.GetColor(tempString);
-                                    }
+                                    this.BorderColor = ReadColor(tempString);
                                     continue;
                                 }
                                 if (str3 == "BORDERDASHSTYLE")
@@ -133,14 +121,7 @@
                                 }
                                 if (str3 == "SHADOWCOLOR")
                                 {
-                                    if (tempString.ToUpper() == "TRANSPARENT")
-                                    {
-                                        this.ShadowColor = Color.Transparent;
-                                    }
-                                    else
-                                    {
-                                        this.ShadowColor = ColorHandler.GetColor(tempString);
-                                    }
+                                    this.ShadowColor = ReadColor(tempString);
                                     continue;
                                 }
                                 if (str3 == "SHADOWOFFSET")
@@ -198,36 +179,44 @@
                                 }
                                 if (str3 == "LABELBACKCOLOR")
                                 {
-                                    if (tempString.ToUpper() == "TRANSPARENT")
+                                    this.LabelBackColor = ReadColor(tempString);
+                                    continue;
+                                }
+                                if (str3 == "LABELBORDERCOLOR")
+                                {
+                                    this.LabelBorderColor = ReadColor(tempString);
+                                    continue;
+                                }
+                                if (str3 == "LABELBORDERDASHSTYLE")
+                                {
+                                    this.LabelBorderDashStyle = (ChartDashStyle) Enum.Parse(typeof(ChartDashStyle), tempString, true);
+                                    continue;
+                                }
+                                if (str3 == "LABELBORDERWIDTH")
+                                {
+                                    this.LabelBorderWidth = SetterHelper.GetInt(tempString, this.LabelBorderWidth);
+                                    continue;
+                                }
+                                // MARKERSTEP exists only on the series, so it is not part of the
+                                // marker settings shared with EMPTYPOINTSTYLE.
+                                if (str3 == "MARKERSTEP")
+                                {
+                                    // A step of 2 marks every second point. Zero and negative
+                                    // steps have no meaning and leave the current step in place.
+                                    int step = SetterHelper.GetInt(tempString, this.MarkerStep);
+                                    if (step > 0)
                                     {
-                                        this.LabelBackColor = Color.Transparent;
+                                        this.MarkerStep = step;
                                     }
-                                    else
-                                    {
-                                        this.LabelBackColor = ColorHandler.GetColor(tempString);
-                                    }
-                                    continue;
-                                }
-                                if (str3 == "LABELBORDERCOLOR")
-                                {
-                                    if (tempString.ToUpper() == "TRANSPARENT")
-                                    {
-                                        this.LabelBorderColor = Color.Transparent;
-                                    }
-                                    else
-                                    {
-                                        this.LabelBorderColor = ColorHandler.GetColor(tempString);
-                                    }
-                                    continue;
-                                }
-                                if (str3 == "LABELBORDERDASHSTYLE")
-                                {
-                                    this.LabelBorderDashStyle = (ChartDashStyle) Enum.Parse(typeof(ChartDashStyle), tempString, true);
-                                    continue;
-                                }
-                                if (str3 == "LABELBORDERWIDTH")
-                                {
-                                    this.LabelBorderWidth = SetterHelper.GetInt(tempString, this.LabelBorderWidth);
+                                    continue;
+                                }
+                                if (str3 == "EMPTYPOINTSTYLE")
+                                {
+                                    this.ReadEmptyPointStyle(node);
+                                    continue;
+                                }
+                                if (ReadMarkerSetting(this, str3, tempString))
+                                {
                                     continue;
                                 }
                                 // Any remaining name other than FONT is skipped, so unknown
@@ -260,14 +249,7 @@
                             }
                             // Reached only for COLOR or BACKCOLOR, with the same Transparent rule
                             // as the other colour keys.
-                            if (tempString.ToUpper() == "TRANSPARENT")
-                            {
-                                this.Color = Color.Transparent;
-                            }
-                            else
-                            {
-                                this.Color = ColorHandler.GetColor(tempString);
-                            }
+                            this.Color = ReadColor(tempString);
                         }
                         else
                         {
@@ -278,6 +260,102 @@
             }
         }
 
+        /// <summary>
+        /// The "Transparent" check ignores case: "transparent" gives Color.Transparent, and any
+        /// other text goes to ColorHandler.GetColor.
+        /// </summary>
+        private static Color ReadColor(string text)
+        {
+            if (text.ToUpper() == "TRANSPARENT")
+            {
+                return Color.Transparent;
+            }
+            return ColorHandler.GetColor(text);
+        }
+
+        /// <summary>
+        /// Applies one marker key to the target, which is either the series or its EmptyPointStyle.
+        /// Returns false, and changes nothing, when the key is not a marker key.
+        /// </summary>
+        private static bool ReadMarkerSetting(DataPointCustomProperties target, string key, string text)
+        {
+            if (key == "MARKERSTYLE")
+            {
+                // As with the other enum keys, an unknown name throws ArgumentException.
+                target.MarkerStyle = (MarkerStyle) Enum.Parse(typeof(MarkerStyle), text, true);
+                return true;
+            }
+            if (key == "MARKERSIZE")
+            {
+                target.MarkerSize = SetterHelper.GetInt(text, target.MarkerSize);
+                return true;
+            }
+            if (key == "MARKERCOLOR")
+            {
+                target.MarkerColor = ReadColor(text);
+                return true;
+            }
+            if (key == "MARKERBORDERCOLOR")
+            {
+                target.MarkerBorderColor = ReadColor(text);
+                return true;
+            }
+            if (key == "MARKERBORDERWIDTH")
+            {
+                target.MarkerBorderWidth = SetterHelper.GetInt(text, target.MarkerBorderWidth);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the children of an EMPTYPOINTSTYLE element to the existing EmptyPointStyle, so
+        /// settings that the element does not mention keep their values.
+        /// </summary>
+        private void ReadEmptyPointStyle(XmlNode styleNode)
+        {
+            DataPointCustomProperties style = this.EmptyPointStyle;
+            foreach (XmlNode node in styleNode.ChildNodes)
+            {
+                string key = node.Name.ToUpper().Trim();
+                string text = node.InnerText.Trim();
+                if (ReadMarkerSetting(style, key, text))
+                {
+                    continue;
+                }
+                // COLOR and BACKCOLOR are synonyms here, as they are for the series. Names that
+                // match no key are skipped.
+                if ((key == "COLOR") || (key == "BACKCOLOR"))
+                {
+                    style.Color = ReadColor(text);
+                }
+                else if (key == "BACKSECONDARYCOLOR")
+                {
+                    style.BackSecondaryColor = ReadColor(text);
+                }
+                else if (key == "BACKGRADIENTSTYLE")
+                {
+                    style.BackGradientStyle = (GradientStyle) Enum.Parse(typeof(GradientStyle), text, true);
+                }
+                else if (key == "BACKHATCHSTYLE")
+                {
+                    style.BackHatchStyle = (ChartHatchStyle) Enum.Parse(typeof(ChartHatchStyle), text, true);
+                }
+                else if (key == "BORDERCOLOR")
+                {
+                    style.BorderColor = ReadColor(text);
+                }
+                else if (key == "BORDERDASHSTYLE")
+                {
+                    style.BorderDashStyle = (ChartDashStyle) Enum.Parse(typeof(ChartDashStyle), text, true);
+                }
+                else if (key == "BORDERWIDTH")
+                {
+                    style.BorderWidth = SetterHelper.GetInt(text, style.BorderWidth);
+                }
+            }
+        }
+
         public void SetDefaultValue()
         {
             throw new Exception("The method or operation is not implemented.");
